The service tests cover one subscriber per topic. They show that a subscriber gets its own topic and not another, and that an aborted subscriber eventually leaves the registry. They never check two things. First, that several subscribers on the same topic each receive a publication exactly once. Second, that when one subscriber of a topic dies, the others keep getting their payloads while it is being removed and afterwards. These are the cases most likely to break when the registry or the publishing loop changes, so they should be pinned down alongside the existing ones.

The existing tests use one `Subscriber` per topic. `SubscriberReceivesWhatIsPublishedForItsTopicOnly` opens both hosts, subscribes to "jobs", publishes to "other" and then to "jobs", and expects exactly one payload with taskID 1. `ClosedSubscriberIsRemoved` aborts the only subscriber of "closing". It then keeps calling `new SubscriptionCallbackService().PublishTaskProgress` every 100 ms, up to 50 times, until `SubscriptionRegistry.GetSubscribers("closing")` is empty. Neither test has a topic with more than one subscriber. So nothing shows that the publisher fans out to every subscriber of a topic, or that it sends each one the payload only once.

The second gap matters more. Removing a dead subscriber is the one point where the publishing code changes the registry while it walks the list. A subscriber that sits alone on its topic cannot show what happens to its neighbours. Suppose the faulted callback throws out of the publish loop, or the removal skips the next entry in the collection. The surviving subscriber would then silently miss payloads, and every current test would still pass.

I add two facts, each with its own topic name, because the registry is static and shared across tests. The first subscribes two `Subscriber` instances to "shared" and asserts that `GetSubscribers("shared").Count` is 2. It then publishes `Progress(3)` once through `SubscriptionCallbackPublishingEventHandler`, the same path the first test uses. Each subscriber must take one payload within 10 000 ms with taskID 3, and then find nothing more within 1 000 ms. If the fan-out dropped a subscriber, that subscriber's first take would fail. If it delivered twice, its second `TryTake` would succeed and the `Assert.False` would fail.

The second fact follows the pattern of `ClosedSubscriberIsRemoved`. It uses only the subscription host and calls the callback service directly. Two subscribers join "mixed" and one channel is aborted. The removal loop then publishes `Progress(4)` until only one subscriber remains, and counts how many publications it made. After `Assert.Single`, one more publication carries `Progress(5)`. The surviving subscriber must then yield payloads until it sees taskID 5, and the number taken must equal the loop's count plus one. For example, if the dead subscriber disappears after two publications, the survivor should hold 4, 4, 5. A publish loop that stopped at the faulted callback before reaching the survivor would leave the survivor with only 5, so one take instead of three, and the count check fails. A loop that stopped delivering to the remaining entries after removal would make the wait for 5 time out.

I stop at the marker payload instead of draining a fixed number of items. The removal may already be done before the loop's first check, for example if the registry reacts to the channel closing. In that case the count is 0 and the survivor must take exactly one payload, the 5. I compare `taskID == 5` as a boolean instead of storing it in a local, so the check does not depend on the exact numeric type of `taskID`. The count check assumes that payloads to one subscriber arrive in publication order. The first existing test already relies on that when it reasons that the "other" payload would have been taken first.

I considered putting a take-and-check helper on `Subscriber` and moving the existing test onto it. That would rewrite a check that already works, for no gain, so both new tests spell out `TryTake` the same way the existing one does. I also considered checking both topics in one test. But it would blur which property failed, and the shared static registry makes separate topic names the simpler way to keep the tests independent.

Both tests run inside `OnOwnThread`, like the others, so the ambient transaction that the WCF calls leave behind stays off the thread that later runs database tests. The `using` blocks dispose the hosts even when an assertion throws. The subscriber channels that are not aborted go away when the hosts close, the same as in the existing tests.

The timeouts are the file's own: 10 000 ms for an expected payload, 1 000 ms for the absence check, and the 50 × 100 ms removal loop. No other part of the file changes. The existing tests keep their topics and checks exactly as they are.

@@ -88,6 +88,31 @@
         }
 
         [Fact]
+        public void EverySubscriberOfATopicReceivesEachPublication()
+        {
+            OnOwnThread(() =>
+            {
+                using (Open(typeof(SubscriptionService)))
+                using (Open(typeof(SubscriptionCallbackService)))
+                {
+                    var first = new Subscriber("shared");
+                    var second = new Subscriber("shared");
+                    Assert.Equal(2, SubscriptionRegistry.GetSubscribers("shared").Count);
+
+                    new SubscriptionCallbackPublishingEventHandler().ProcessTaskData("shared", Progress(3));
+
+                    foreach (var subscriber in new[] { first, second })
+                    {
+                        Assert.True(subscriber.Received.TryTake(out var payload, 10000));
+                        Assert.Equal(3, payload.Items[0].FileCopyArg.taskID);
+                        // One publication reaches each subscriber exactly once.
+                        Assert.False(subscriber.Received.TryTake(out payload, 1000));
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void ClosedSubscriberIsRemoved()
         {
             OnOwnThread(() =>
@@ -104,6 +129,42 @@
                         Thread.Sleep(100);
                     }
                     Assert.Empty(SubscriptionRegistry.GetSubscribers("closing"));
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosedSubscriberDoesNotStopDeliveryToTheOthers()
+        {
+            OnOwnThread(() =>
+            {
+                using (Open(typeof(SubscriptionService)))
+                {
+                    var closing = new Subscriber("mixed");
+                    var staying = new Subscriber("mixed");
+
+                    ((IClientChannel)closing.Channel).Abort();
+                    int published = 0;
+                    for (int i = 0; i < 50 && SubscriptionRegistry.GetSubscribers("mixed").Count > 1; i++)
+                    {
+                        new SubscriptionCallbackService().PublishTaskProgress("mixed", Progress(4));
+                        published++;
+                        Thread.Sleep(100);
+                    }
+                    Assert.Single(SubscriptionRegistry.GetSubscribers("mixed"));
+
+                    // The remaining subscriber got every publication made while the closed one was
+                    // being removed, and still gets the ones made after.
+                    new SubscriptionCallbackService().PublishTaskProgress("mixed", Progress(5));
+                    int taken = 0;
+                    bool lastSeen = false;
+                    while (!lastSeen)
+                    {
+                        Assert.True(staying.Received.TryTake(out var payload, 10000));
+                        lastSeen = payload.Items[0].FileCopyArg.taskID == 5;
+                        taken++;
+                    }
+                    Assert.Equal(published + 1, taken);
                 }
             });
         }
